An IJSS record holds a start date, an end date and one net amount for the whole stretch. When that stretch crosses a month end, nothing in the record says how many days it covers or how much belongs to a given pay period, so each consumer has to work it out alone. The record should answer both for any date window, with first and last days included. Amounts should come to the cent, and adjoining windows should add up to the total. The same should work across all periods of one event. A period with missing or reversed dates must be refused when amounts are split, not counted as zero. Existing fields and stored values stay as they are.

The record describes money received for a stretch of days, but it only carries the raw pieces. The two bounds are strings with a declared length of 8, and the amount is a single double in private_rNettePercue. Nothing next to those fields relates the amount to the days. Any code that needs the January part of a period running into February has to parse the strings, count the days and divide for itself.

That matters because payroll works by period, and sick-leave payments do not respect month ends. The bulletin calculation already fetches an array of these records for an event, so it is the sort of place where a share per window is useful. I am not touching that code; whether it should move to the new answers is a separate decision.

The arithmetic belongs on the record because its inputs are all here: both dates and the amount. Putting it in the calculation loop would leave other consumers to repeat it, and the parts most likely to differ between copies are whether the last day counts and how cents are rounded. I want one answer to each.

I count both bounds. A payment from the 10th to the 10th covers one day, so the length is the difference in days plus one. The window follows the same rule, which lets a caller pass the first and last day of a month directly. Any time of day on the window bounds is dropped, so a last day carrying an hour does not alter the count.

The dates need converting. I read them as yyyyMMdd with the invariant culture, which is probably the stored form given the length of 8, but it still has to be checked against BRIDATODate before this is relied on. I keep that assumption in a single private method, ConvertirDate, so a different layout means changing one literal. The method returns null when the text is empty or does not parse, so an unreadable date leads to a refusal when amounts are split.

Rounding is where the obvious approach goes wrong. Take 100 received from 20240131 to 20240202 and ask for each of the three days separately. Rounding each share gives 33.33 three times, or 99.99, and a cent has vanished. So I round the running total at the end of the window and subtract the rounded running total just before it. The days then give 33.33, then 66.67 minus 33.33, which is 33.34, then 100 minus 66.67, which is 33.33. They add up to 100.

This holds for any set of adjoining windows covering the period, because the intermediate totals cancel and only the rounded full amount remains. The price is that two windows of equal length may differ by a cent. I find that acceptable, and better than handing the leftover to the last window, since the record cannot know which window a caller considers the last.

A more ordinary case is 1000 received from 20240122 to 20240220. Today a consumer reads rNettePercue and gets 1000, with nothing to say that 10 of the 30 days fall in January. With the new methods, NombreJours returns 30, the January window holds 10 days and gets 333.33, and the February window holds 20 days and gets 666.67. Reading rNettePercue still gives 1000.

The summary on the amount field already warns that a double carries floating point rounding. I therefore convert to decimal before dividing and only return to double at the public boundary, to match the type of rNettePercue. The midpoint rule is away from zero, which treats a negative correction as the mirror of a positive payment. A double that decimal cannot represent raises an overflow, which seems right for something that is not a usable amount.

Unusable periods need a deliberate choice. If a bound is missing or unreadable, or the end falls before the start, NombreJours returns 0, because no covered days can be stated. For the amount, returning 0 would make real money disappear from a payslip without a word, so that path throws InvalidOperationException. A caller can test NombreJours first if it wants to treat such records differently. A window that ends before it starts is a programming mistake and raises ArgumentException.

I considered rejecting a reversed period when the dates are assigned. I decide against it: filter records are filled one date at a time, and sometimes with only one date, so an order check there could break code that is correct today. Deciding at the moment of calculation leaves assignment alone and still stops a meaningless split.

Several periods can share one event, as the summary on the event column says, so I also provide a total over a sequence of records. It adds the decimal shares before converting once to double, which avoids collecting binary noise in the sum. It does not filter by event: the caller supplies the records, typically those already fetched for an event. Nor does it detect overlapping periods, since two payments for the same days may both be genuine. One record with an unusable period makes the whole total fail, for the same reason as the single case.

I make these members methods and not properties, and they carry no column attribute. The table mapping appears to rest on the attributed private fields, so nothing new should reach the database. There is also no new state: everything is computed from the current dates and amount, so CopierEnr has nothing more to copy and nothing can go stale after an assignment.

Tests should pin the 30-day example, the three single-day windows adding up to exactly 100, and a one-day period. They should also cover a window entirely outside the period giving 0 days and 0 amount, a window wider than the period giving the full amount, and a negative amount. On the refusal side I want an empty end date and a reversed period each returning 0 days and throwing on the split, plus a reversed window. A last check should total two records of one event over the same month.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Enregistrement de la table ijss_percue
-    /// <para/>Commentaires sur la table:
+    /// <para/>Commentaires sur la table: un enregistrement porte un montant net pour une période dont
+    /// les deux bornes sont incluses. Ce montant peut être réparti au jour sur une fenêtre de dates.
     /// </summary>
     [BRIDATOAttributTableBdd(nomTable: "IJSS_PERCUE", bAfficheInConsole: false, bTriable: false)]
     [Bridato.UtilsDivers.Kbm.Auto.KbmIndexDefComplet("CLEUNIQUE", Bridato.UtilsDivers.Kbm.IndexOption.Unique, "IJPER_DATE_DEB", "IJPER_DATE_FIN", "EVTS_ID")]
@@ -71,7 +74,8 @@
 
         #region idEvts
         /// <summary>
-        /// Part of the unique index with both dates; several periods can share one event.
+        /// Part of the unique index with both dates; several periods can share one event, see
+        /// CumulerNettePercue to total them over a window.
         /// </summary>
         [BRIDATOAttributRubriqueBdd(nomColonne: "EVTS_ID", bClePrimaire: false, bAfficheInConsole: true, bTriable: false, nLargeurMax: 61)]
         private int private_idEvts = 0;
@@ -94,7 +98,7 @@
         #region dDateDeb
         /// <summary>
         /// Stored as an 8-character string; part of the unique index with IJPER_DATE_FIN and
-        /// EVTS_ID.
+        /// EVTS_ID. First day covered by the amount.
         /// </summary>
         [BRIDATOAttributRubriqueBdd(nomColonne: "IJPER_DATE_DEB", bClePrimaire: false, bAfficheInConsole: true, bTriable: false, nLargeurMax: 61, nLongueur: 8)]
         private string private_dDateDeb = "";
@@ -125,11 +129,20 @@
                 }//if (value != private_dDateDeb)
             } //set
         } // dDateDeb
+
+        /// <summary>
+        /// Premier jour de la période, ou null si la date est vide ou illisible.
+        /// </summary>
+        public DateTime? LireDateDeb()
+        {
+            return ConvertirDate(private_dDateDeb);
+        }
         #endregion //dDateDeb
 
         #region dDateFin
         /// <summary>
-        /// Same 8-character date rules as IJPER_DATE_DEB; also part of the unique index.
+        /// Same 8-character date rules as IJPER_DATE_DEB; also part of the unique index. Last day
+        /// covered by the amount, itself included.
         /// </summary>
         [BRIDATOAttributRubriqueBdd(nomColonne: "IJPER_DATE_FIN", bClePrimaire: false, bAfficheInConsole: true, bTriable: false, nLargeurMax: 61, nLongueur: 8)]
         private string private_dDateFin = "";
@@ -158,7 +171,62 @@
                 }//if (value != private_dDateFin)
             } //set
         } // dDateFin
+
+        /// <summary>
+        /// Dernier jour de la période, ou null si la date est vide ou illisible.
+        /// </summary>
+        public DateTime? LireDateFin()
+        {
+            return ConvertirDate(private_dDateFin);
+        }
         #endregion //dDateFin
+
+        #region Periode
+        /// <summary>
+        /// Only place that knows the layout of the stored dates.
+        /// </summary>
+        private static DateTime? ConvertirDate(string sDate)
+        {
+            DateTime dDate;
+            if (DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate))
+                return dDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Nombre de jours de la période, bornes incluses.
+        /// </summary>
+        /// <returns>0 si une date manque ou si la fin précède le début.</returns>
+        public int NombreJours()
+        {
+            DateTime? dDebut = LireDateDeb();
+            DateTime? dFin = LireDateFin();
+            if (dDebut == null || dFin == null || dFin.Value < dDebut.Value)
+                return 0;
+            return (dFin.Value - dDebut.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Nombre de jours de la période compris dans une fenêtre, bornes incluses.
+        /// </summary>
+        /// <param name="dDebutFenetre">Premier jour de la fenêtre.</param>
+        /// <param name="dFinFenetre">Dernier jour de la fenêtre.</param>
+        public int NombreJoursSurFenetre(DateTime dDebutFenetre, DateTime dFinFenetre)
+        {
+            if (dFinFenetre.Date < dDebutFenetre.Date)
+                throw new ArgumentException("La fin de la fenêtre précède son début", "dFinFenetre");
+            if (NombreJours() == 0)
+                return 0;
+
+            DateTime dDebut = LireDateDeb().Value;
+            DateTime dFin = LireDateFin().Value;
+            if (dDebutFenetre.Date > dDebut)
+                dDebut = dDebutFenetre.Date;
+            if (dFinFenetre.Date < dFin)
+                dFin = dFinFenetre.Date;
+            return dFin < dDebut ? 0 : (dFin - dDebut).Days + 1;
+        }
+        #endregion //Periode
 
         #region rNettePercue
         /// <summary>
@@ -166,6 +234,9 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd(nomColonne: "IJPER_R_NETTE_PERCUE", bClePrimaire: false, bAfficheInConsole: true, bTriable: false, nLargeurMax: 61)]
         private double private_rNettePercue = 0;
+        /// <summary>
+        /// Montant net perçu pour la totalité de la période
+        /// </summary>
         public double rNettePercue
         {
             get { return private_rNettePercue; }
@@ -178,6 +249,46 @@
                 }//if (value != private_rNettePercue)
             } //set
         } // rNettePercue
+
+        /// <summary>
+        /// Amount reached at the end of the first nJoursEcoules days, rounded to the cent.
+        /// </summary>
+        private decimal NettePercueApres(int nJoursEcoules, int nJoursPeriode)
+        {
+            decimal rTotal = (decimal)private_rNettePercue;
+            return Math.Round(rTotal * nJoursEcoules / nJoursPeriode, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Share of the amount falling in the window, kept in decimal so that shares add up exactly.
+        /// </summary>
+        private decimal PartNettePercue(DateTime dDebutFenetre, DateTime dFinFenetre)
+        {
+            int nJoursPeriode = NombreJours();
+            // Returning 0 here would silently lose the amount.
+            if (nJoursPeriode == 0)
+                throw new InvalidOperationException("Période incomplète ou incohérente");
+
+            int nJours = NombreJoursSurFenetre(dDebutFenetre, dFinFenetre);
+            if (nJours == 0)
+                return 0;
+
+            // Difference of two rounded running totals: adjoining windows then add up to the
+            // whole amount, which rounding each share on its own would not guarantee.
+            int nJoursAvant = Math.Max(0, (dDebutFenetre.Date - LireDateDeb().Value).Days);
+            return NettePercueApres(nJoursAvant + nJours, nJoursPeriode) - NettePercueApres(nJoursAvant, nJoursPeriode);
+        }
+
+        /// <summary>
+        /// Part du montant net perçu revenant à une fenêtre, au prorata des jours et arrondie au centime.
+        /// <para/>Si la période est incomplète ou incohérente, une exception InvalidOperationException est levée.
+        /// </summary>
+        /// <param name="dDebutFenetre">Premier jour de la fenêtre.</param>
+        /// <param name="dFinFenetre">Dernier jour de la fenêtre.</param>
+        public double NettePercueSurFenetre(DateTime dDebutFenetre, DateTime dFinFenetre)
+        {
+            return (double)PartNettePercue(dDebutFenetre, dFinFenetre);
+        }
         #endregion //rNettePercue
 
         #region CopierEnr
@@ -196,5 +307,22 @@
             rNettePercue = enr.rNettePercue;
         }
         #endregion //CopierEnr
+
+        #region CumulerNettePercue
+        /// <summary>
+        /// Cumul des parts de plusieurs périodes sur une même fenêtre, par exemple celles d'un événement.
+        /// <para/>Si l'une des périodes est incomplète ou incohérente, une exception InvalidOperationException est levée.
+        /// </summary>
+        /// <param name="enregistrements">Périodes à cumuler.</param>
+        /// <param name="dDebutFenetre">Premier jour de la fenêtre.</param>
+        /// <param name="dFinFenetre">Dernier jour de la fenêtre.</param>
+        public static double CumulerNettePercue(IEnumerable<BRIDATOEnrIjss_percue> enregistrements, DateTime dDebutFenetre, DateTime dFinFenetre)
+        {
+            decimal rCumul = 0;
+            foreach (BRIDATOEnrIjss_percue enr in enregistrements)
+                rCumul += enr.PartNettePercue(dDebutFenetre, dFinFenetre);
+            return (double)rCumul;
+        }
+        #endregion //CumulerNettePercue
 	}// BRIDATOEnrIjss_percue
 }// namespace BRIDATO.PaieExpert.Gestion.Dossier
